Preload lists can be built for player models, player skills and monsters, but not for wings, magic weapons or weapons. Those resolve only one id at a time, so a caller that wants a whole player ready has to loop over each kind itself, weed out ids that resolve to nothing, and merge out duplicates.

We want a de-duplicated preload list for each of these three kinds, and a single one covering a player's whole look: models, wings, magic weapons and weapons. Unresolvable ids must not leave blank entries. Existing lists must keep their contents and order.

The list builders cover only some of what this class can resolve. GetPlayerModelResList, GetPlayerSkillResList, GetMonsterModelsResList, GetMonsterSKillsResList and the combined monster builder all take ids and return a list with each path once. Wings, magic weapons and weapons have only single-id getters returning a string. For a monster, one call returns models and skills together; a player's visible parts have nothing comparable.

That matters because preloading is what these lists are for. SyncPvpModel sends the result of GetPlayerModelResList with the addPreloadAsset event, while UIComModel asks for a wing path and a magic weapon path at display time. A scene that wants the wing loaded alongside the body has to write its own loop, and that loop has a trap in it.

The trap is the meaning of "nothing found". The model loop skips a result only when it is null, and that suits GetPlayerResUrl, whose comment says null means there is no ConfigResmodel row. GetPlayerWingesUrl documents something else: it returns empty when the wing id has no config. Copying the model loop for wings would let that empty string through the null check and into a preload request. The magic weapon and weapon getters probably signal an unknown id in the same way, so the list builders have to drop both forms.

Take wing ids 7 and 999, where 7 resolves to "prefab/char/wing7" and 999 has no wing config. Today a caller gets "prefab/char/wing7" and "" from two separate calls, and a loop shaped like the present model loop keeps both. With the wing list builder, the empty result is skipped and the list holds just "prefab/char/wing7". If both ids were unknown the list would be empty, never a list with a blank in it.

The present builders repeat the same shape: return early on a null id list, resolve each id, keep non-null results, then call FilterRes. Adding three more kinds and a combined list by copying that loop would leave several near-identical bodies that differ only in the getter, and the empty-string difference would be easy to miss in one of them. I prefer to pull the loop into a private CollectRes that appends to a list it is given and takes the getter as a Func<int, string>. System is already imported, so nothing new is needed there.

I do not want CollectRes to drop empty strings everywhere. A model row whose path is a full path with an empty value could, at least in principle, put "" into today's model list, and the present null check keeps it. That is probably bad data, but changing what existing callers receive is not part of this. So the empty check sits behind a skipEmpty argument that defaults to false, and only the wing, magic weapon and weapon collections turn it on.

Changing the single getters to return null for unknown ids would also remove the difference, but I reject it. UIComModel, ShapeWingPanel and others pass or store those strings directly, and whether they cope with null in place of empty would have to be checked one by one. The distinction belongs where lists are gathered, and the getters can stay as they are.

Appending to a caller's list, rather than returning a fresh one, is what makes the combined builders simple. GetMonsterSKillsAndModelResList currently gets two lists that are already filtered, joins them and filters a third time. With the collectors it gathers model paths, then skill paths, into one list and filters once. The result is the same: if models give a, b and skills give b, c, both routes end in a, b, c, because the first occurrence wins and models come first in each.

Monster skills need their own collector, since one monster id leads to several skill ids. It keeps the present parsing: split SkillIds into rows and read the first field of each as a skill id. The ids for one monster are gathered and handed to the same CollectSkillRes the player skill list uses. The monster config is still dereferenced without a check, so an id with no ConfigMonster row still throws. I keep that and keep the comment saying so, because silently skipping a monster would be a different behaviour.

For the whole look, GetPlayerAppearanceResList takes four id lists and returns models, wings, magic weapons and weapons in that order. Any of them may be null, which means the player has none of that kind; CollectRes returns at once in that case. Skills stay out of it, since they are not part of how a player looks and already have a list of their own. Weapon ids here are the ones GetPlayerWeaponUrl accepts. UIComModel resolves its weaponId through GetPlayerResUrl instead, so an id of that sort is a model id and belongs in the first list; the comment on the method says so.

Magic weapons carry one extra choice, because GetPlayerMagicWeaponUrl takes inUI and defaults it to true. I make it a required argument on both new methods that resolve magic weapons. Preloading the UI variant for a battle scene would fail quietly: the wrong asset loads early and the right one still loads late. Having the caller say which display it prepares for costs one word. Since that getter has an optional second parameter, it cannot be passed as a method group to a Func<int, string>, so a small lambda carries the flag.

Gathering four kinds makes the lists longer, and FilterRes currently runs Contains over its output for every input path, which its own comment calls quadratic. A HashSet of seen paths next to the output list removes that without touching the order: Add returns true only the first time, exactly when Contains would have been false. Both use default string equality, and a HashSet accepts a null element, so a list containing null still keeps one null. A null argument still throws at the foreach.

Duplicates matter more for wings than the ids suggest. Per its comment, GetPlayerWingesUrl substitutes model 61001 when the asset is not present, so two different wing ids can give the same path. Filtering has to work on resolved paths, not on ids, and FilterRes already does. What still has to be checked is how ResourceManager.HasAssets treats a missing path, since a wing whose model row is absent may reach it that way; the list inherits whatever the single getter does there.

Tests should pin the existing lists first. With 1001 resolving to "prefab/char/hero" and 1002 having no row, ids 1001, 1001, 1002 give just "prefab/char/hero" before and after, and a null id list gives an empty list. Then the new behaviour: an unknown wing, magic weapon or weapon id leaves no blank entry, a path shared by a model and a weapon appears once at the model's position, null for any of the four lists is accepted, and inUI set to false yields the path the single getter gives for false. One more case should confirm that an unknown monster id still throws in the skill list.

@@ -1,8 +1,10 @@
 /*
  * Turns config ids into resource paths for character models, wings, magic weapons, weapons and
- * skills. The list builders walk the given ids, resolve each through GetResUrl or
- * GetSKillResBySkillId, skip null results, and pass the collected paths through FilterRes so each
- * path appears once. GetResUrl is the shared step: it looks up a ConfigResmodel row and either
+ * skills. The list builders hand the given ids to the Collect helpers, which resolve each one and
+ * skip ids that resolve to nothing, and pass the collected paths through FilterRes so each path
+ * appears once. There is a list builder per kind, plus combined ones for a monster (models and
+ * skills) and for a player's whole look (models, wings, magic weapons and weapons).
+ * GetResUrl is the shared step: it looks up a ConfigResmodel row and either
  * uses its ResUrl as-is or prefixes the folder. The wing and magic-weapon getters check
  * ResourceManager.HasAssets and switch to a fixed default model when the resolved asset is absent.
  */
@@ -25,19 +27,30 @@
         List<string> resList = new List<string>();
         // A null list yields an empty list rather than null, so callers can iterate the result
         // without checking.
-        if(models == null)
-        {
-            return resList;
-        }
-        foreach (int ResmodelId in models)
-        {
-            string modelPath = GetPlayerResUrl(ResmodelId);
-            if (modelPath != null)
-            {
-                resList.Add(modelPath);
-            }
-        }
-
+        CollectRes(resList, models, GetPlayerResUrl);
+
+        return FilterRes(resList);
+    }
+
+    /// <summary>
+    /// 获取玩家整套外观资源(模型、翅膀、法宝、武器)
+    /// Paths come in that order and each appears once. Any of the lists may be null when the
+    /// player has nothing of that kind.
+    /// </summary>
+    /// <param name="models">ConfigResmodel ids; a weapon known only by its model id goes here</param>
+    /// <param name="wingIds">ids as taken by GetPlayerWingesUrl</param>
+    /// <param name="magicWeaponIds">ids as taken by GetPlayerMagicWeaponUrl</param>
+    /// <param name="weaponIds">ids as taken by GetPlayerWeaponUrl</param>
+    /// <param name="inUI">whether the magic weapons are going to be shown in UI</param>
+    /// <returns></returns>
+    public static List<string> GetPlayerAppearanceResList(List<int> models, List<int> wingIds,
+        List<int> magicWeaponIds, List<int> weaponIds, bool inUI)
+    {
+        List<string> resList = new List<string>();
+        CollectRes(resList, models, GetPlayerResUrl);
+        CollectRes(resList, wingIds, GetPlayerWingesUrl, true);
+        CollectRes(resList, magicWeaponIds, id => GetPlayerMagicWeaponUrl(id, inUI), true);
+        CollectRes(resList, weaponIds, GetPlayerWeaponUrl, true);
         return FilterRes(resList);
     }
 
@@ -50,18 +63,7 @@
     {
         List<string> resList = new List<string>();
 
-        if (skillIds == null)
-        {
-            return resList;
-        }
-        foreach (int skillId in skillIds)
-        {
-            List<string> reslist = GetSKillResBySkillId(skillId);
-            if (reslist != null)
-            {
-                resList.AddRange(reslist);
-            }
-        }
+        CollectSkillRes(resList, skillIds);
 
         return FilterRes(resList);
     }
@@ -70,18 +72,7 @@
     public static List<string> GetMonsterModelsResList(List<int> monsterIds)
     {
         List<string> resList = new List<string>();
-        if (monsterIds == null)
-        {
-            return resList;
-        }
-        foreach (int monsterId in monsterIds)
-        {
-            string model_url = GetMonsterResUrl(monsterId);
-            if (model_url != null)
-            {
-                resList.Add(model_url);
-            }
-        }
+        CollectRes(resList, monsterIds, GetMonsterResUrl);
         return FilterRes(resList);
     }
     
@@ -89,9 +80,66 @@
     public static List<string> GetMonsterSKillsResList(List<int> monsterIds)
     {
         List<string> resList = new List<string>();
+        CollectMonsterSkillRes(resList, monsterIds);
+        return FilterRes(resList);
+    }
+
+    public static List<string> GetMonsterSKillsAndModelResList(List<int> monsterIds)
+    {
+        // Models and skills are collected into one list, models first, and filtered once, so a
+        // path shared by both appears once; e.g. [a, b] + [b, c] gives [a, b, c].
+        List<string> resList = new List<string>();
+        CollectRes(resList, monsterIds, GetMonsterResUrl);
+        CollectMonsterSkillRes(resList, monsterIds);
+        return FilterRes(resList);
+    }
+
+    /// <summary>
+    /// Resolves each id with getUrl and appends the paths to resList in id order. A null id list
+    /// appends nothing. Null results are always skipped; skipEmpty also skips empty ones, which is
+    /// how the wing, magic weapon and weapon getters report an id without config.
+    /// </summary>
+    private static void CollectRes(List<string> resList, List<int> ids, Func<int, string> getUrl, bool skipEmpty = false)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+        foreach (int id in ids)
+        {
+            string url = getUrl(id);
+            if (url == null || (skipEmpty && url.Length == 0))
+            {
+                continue;
+            }
+            resList.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Appends the resources of each skill to resList; one skill can have several paths or none.
+    /// </summary>
+    private static void CollectSkillRes(List<string> resList, List<int> skillIds)
+    {
+        if (skillIds == null)
+        {
+            return;
+        }
+        foreach (int skillId in skillIds)
+        {
+            List<string> skillReslist = GetSKillResBySkillId(skillId);
+            if (skillReslist != null)
+            {
+                resList.AddRange(skillReslist);
+            }
+        }
+    }
+
+    private static void CollectMonsterSkillRes(List<string> resList, List<int> monsterIds)
+    {
         if (monsterIds == null)
         {
-            return resList;
+            return;
         }
         foreach (int monsterId in monsterIds)
         {
@@ -100,26 +148,13 @@
             // as a skill id. The monster config is used without a null check, so every id must
             // exist in ConfigMonster.
             List<List<string>> skilllist = StringUtil.FormatStr22DList(configMonster.SkillIds, null, ',');
+            List<int> skillIds = new List<int>();
             for (int i = 0; i < skilllist.Count; i++)
             {
-                List<string> skillReslist = GetSKillResBySkillId(StringUtil.Str2Int(skilllist[i][0]));
-                if (skillReslist != null)
-                {
-                    resList.AddRange(skillReslist);
-                }
-            }
-        }
-        return FilterRes(resList);
-    }
-
-    public static List<string> GetMonsterSKillsAndModelResList(List<int> monsterIds)
-    {
-        // Each list is already deduplicated, but a path shared by models and skills would appear
-        // twice after AddRange, so FilterRes runs again; e.g. [a, b] + [b, c] gives [a, b, c].
-        List<string> resList = GetMonsterModelsResList(monsterIds);
-        List<string> skillSkillList = GetMonsterSKillsResList(monsterIds);
-        resList.AddRange(skillSkillList);
-        return FilterRes(resList);
+                skillIds.Add(StringUtil.Str2Int(skilllist[i][0]));
+            }
+            CollectSkillRes(resList, skillIds);
+        }
     }
 
     /// <summary>
@@ -142,6 +177,20 @@
     {
         string model_url = GetResUrl(ResmodelId, "prefab/char/");
         return model_url;
+    }
+
+    /// <summary>
+    /// 获取翅膀资源
+    /// Wing ids without config are skipped. Wings that fall back to the default model share one
+    /// path, which appears once.
+    /// </summary>
+    /// <param name="wingIds"></param>
+    /// <returns></returns>
+    public static List<string> GetPlayerWingsResList(List<int> wingIds)
+    {
+        List<string> resList = new List<string>();
+        CollectRes(resList, wingIds, GetPlayerWingesUrl, true);
+        return FilterRes(resList);
     }
 
     /// <summary>
@@ -162,6 +211,21 @@
             model_url = GetResUrl(61001, "prefab/char/");
         }
         return model_url;
+    }
+
+    /// <summary>
+    /// 获取法宝资源
+    /// Ids that resolve to nothing are skipped. inUI has no default here: UI and other display use
+    /// different models, and preloading the wrong one would go unnoticed.
+    /// </summary>
+    /// <param name="magicWeaponIds"></param>
+    /// <param name="inUI"></param>
+    /// <returns></returns>
+    public static List<string> GetPlayerMagicWeaponResList(List<int> magicWeaponIds, bool inUI)
+    {
+        List<string> resList = new List<string>();
+        CollectRes(resList, magicWeaponIds, id => GetPlayerMagicWeaponUrl(id, inUI), true);
+        return FilterRes(resList);
     }
 
     public static string GetPlayerMagicWeaponUrl(int magicWeaponId, bool inUI = true)
@@ -215,6 +279,19 @@
     }
 
     /// <summary>
+    /// 获取武器资源
+    /// Skips weapons without config (empty url) as well as those without a model row (null url).
+    /// </summary>
+    /// <param name="weaponIds"></param>
+    /// <returns></returns>
+    public static List<string> GetPlayerWeaponResList(List<int> weaponIds)
+    {
+        List<string> resList = new List<string>();
+        CollectRes(resList, weaponIds, GetPlayerWeaponUrl, true);
+        return FilterRes(resList);
+    }
+
+    /// <summary>
     /// 获取玩家模型的武器url
     /// </summary>
     /// <param name="weoponId"></param>
@@ -240,12 +317,13 @@
     /// <returns></returns>
     public static List<string> FilterRes(List<string> ress)
     {
-        // Keeps the first occurrence of each path in input order; the Contains check makes this
-        // quadratic in list length. A null input throws.
+        // Keeps the first occurrence of each path in input order; the set only remembers which
+        // paths were already taken. A null input throws.
         List<string> Reslist = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         foreach(string url in ress)
         {
-            if (!Reslist.Contains(url))
+            if (seen.Add(url))
             {
                 Reslist.Add(url);
             }
